Loading a second file into the same memo/speech object joins its memo and text onto what the first load left behind, so the view shows both files run together. A file lacking its Text element also leaves its memo half-applied. Loading should replace the contents, and only when the whole file is valid.

Right now LoadFile finds the Memo node and appends its InnerText to m_ScribeMemo straight away. Only then does it look for the Text node and append that to m_ScribeText. Nothing ever empties the builders. The view keeps one instance: it loads one path, later loads another via the open dialog, and both times shows ScribeMemo.ToString(). So the second display holds both files.

Say the first load left "abc" in the memo and the newly opened file's Memo is "xyz". Today the memo reads "abcxyz"; it should read "xyz". The ordering adds a second flaw. Take a file with Memo "m" but no Text element: "m" is already appended when the ArgumentException for the missing Text node is thrown. The caller gets an exception, but the object is left changed.

I want to look up both nodes first and throw if either is missing, before touching any builder. Once both exist, I reset each builder with Length = 0 and append the new InnerText. I reset in place instead of assigning new StringBuilder objects because the field comment says the builders are shared live through the properties. A reference a caller took earlier should keep seeing the current contents. Setting Length to 0 works on every framework version, where Clear needs a newer one. The Memo lookup keeps using the existing node variable, and a separate local holds the Text node.

The missing-node messages, the debug output and the rethrow in the catch all stay as they are. After Dispose the builders are null, so the reset throws a NullReferenceException inside the try. That is caught, logged and rethrown, as the header comment already says for later loads. The header comment and the field comment both say LoadFile appends, so both need to say it replaces. SaveFile is untouched. A test should load two different files into one instance and expect only the second file's memo and text. It should also load a Memo-only file after a good one and expect the earlier contents to survive the exception.

@@ -1,7 +1,7 @@
 /*
  * Holds a memo and a text as two StringBuilders and moves them to and from an XML file whose root
- * VoiceWriting has Memo and Text children. LoadFile checks the path, parses the file and appends
- * both elements' text to the builders. SaveFile rebuilds the whole document from the builders and
+ * VoiceWriting has Memo and Text children. LoadFile checks the path, parses the file and replaces
+ * the builders' contents with both elements' text. SaveFile rebuilds the whole document from the builders and
  * writes it out. Both methods check the path the same way before touching the file, log failures
  * to debug output and rethrow. After Dispose both builders are null, so later loads and saves
  * throw NullReferenceException.
@@ -21,8 +21,8 @@
     {
         #region Field...
         /// <summary>
-        /// Shared with callers through the properties; LoadFile appends to whatever is already
-        /// here.
+        /// Shared with callers through the properties; LoadFile clears and refills these same
+        /// instances, so references taken earlier see the loaded contents.
         /// </summary>
         private StringBuilder m_ScribeMemo;
         private StringBuilder m_ScribeText;
@@ -94,17 +94,19 @@
                     Debug.WriteLine("LoadFile Memo node is not found.");
                     throw new ArgumentException(filePath + " Memo node is not found.");
                 }
-                // This appends rather than replaces: loading twice into one instance joins both
-                // files' memos, and a failure on the Text node leaves the memo already appended.
-                m_ScribeMemo.Append(node.InnerText);
-
-                node = doc.SelectSingleNode("VoiceWriting/Text");
-                if (null == node)
+                XmlNode textNode = doc.SelectSingleNode("VoiceWriting/Text");
+                if (null == textNode)
                 {
                     Debug.WriteLine("LoadFile Text node is not found.");
                     throw new ArgumentException(filePath + " Text node is not found.");
                 }
-                m_ScribeText.Append(node.InnerText);
+
+                // Both nodes exist, so the previous contents are replaced only now: loading
+                // again does not join files, and a file missing either node changes nothing.
+                m_ScribeMemo.Length = 0;
+                m_ScribeMemo.Append(node.InnerText);
+                m_ScribeText.Length = 0;
+                m_ScribeText.Append(textNode.InnerText);
             }
             catch (Exception ex)
             {
